The sample data for the drug issue print template is uneven. 记录1 has one 审核人 and a 发票号. 记录2 to 记录5 list 审核人 twice and have no 发票号. A template designed against one record therefore binds differently against the others. The layout is ragged too: 备注, 发票号 and 药品类别 sit at shallower indentation, and stray spaces or tabs appear before several line ends. Every issue record should carry the same fields once each, in one order and one clean layout, so that designers see one consistent record shape.

GetXmlDrugExport returns the same text on every call. It is one <Root> holding five <记录n> issue records, built from constant strings and meant to be sample data for designing the 药品出库 print template. Its own comments admit two kinds of irregularity. The first concerns content: 记录1 carries one <审核人> and a <发票号>, while 记录2 to 记录5 each carry <审核人> twice and no <发票号>. The second concerns layout: the 备注, 发票号 and 药品类别 lines are indented less than the other fields, and some lines have a space, two spaces or two tab characters between the closing tag and the literal backslash-r-backslash-n text.

The content problem is the one that matters to users. A designer binds fields by element name against a sample record. If the binding is tested against 记录1, then 发票号 resolves to 12345 there but to nothing in 记录3. If 审核人 is tested against 记录2, two matching elements come back where the other record has one. A template that shows one 审核人 and an invoice number cannot be checked against four of the five records. Sample data that disagrees with itself makes the preview disagree with itself, and that is exactly the kind of surprise a template sample exists to prevent.

Whitespace between elements is harmless to an XML parser. Here, though, each line ends with the four characters backslash, r, backslash, n and not a real line break. The consumer probably turns that text into line breaks itself. Whatever sits before the marker, such as the space in "<单位>袋</单位> \r\n" or the two tabs in "<药品类别>西药</药品类别>\t\t\r\n", then survives as text next to the element. Removing those characters is part of making the record shape uniform. Leaving them in would keep the sample visibly ragged even after the fields are fixed.

I also want a single indentation scheme. The root keeps its current seventeen spaces. Every record tag opens and closes at twenty spaces, and every field sits at twenty-four. Today <记录1> opens at twenty-one spaces while </记录1> closes at twenty. I align it with every other record tag.

For the content I make 记录1 the reference, because it is the record whose field list the comments already treat as complete. In 记录1 the tail runs 开单人, 调拨人, 审核人, 制表人, 收货方, 收货人, 发票号, 药品类别. For 记录2 to 记录5 I drop the second 审核人 and insert <发票号>12345</发票号> between 收货人 and 药品类别. After that every record lists the same elements in the same sequence. I reuse the value 12345 because it is the only invoice number this sample uses. Inventing distinct numbers would change data that nobody asked to change.

I considered another route: keep 记录2 to 记录5 as they are and only reword the comment so that it documents the difference. That leaves the actual problem in place, and the comment already describes it accurately. A third route would be to collapse the five records into a loop that writes one record shape five times. That would guarantee uniformity, but 记录1 and 记录2 use a different 出库单号, 出库时间 and 入库科室 from 记录3 to 记录5. A loop would need a table of per-record values, which is more machinery than a sample template deserves. It would also change the style of a method that, like its neighbours, is a flat list of string appends. I stay with editing the literals in place.

The work touches six regions, all within GetXmlDrugExport. The first is the start of 记录1. There I extend the method comment to state the uniform shape, realign <记录1> and 备注, remove the comment about shallow indentation because it becomes false, and strip the trailing spaces after 规格, 单位 and 库存量. The second is the boundary between 记录1 and 记录2. There the 发票号 and 药品类别 lines of 记录1 lose their tabs and move to field indentation. That region also holds the comment about duplicated 审核人 and the missing 发票号, which I rewrite to say the records now agree. The head of 记录2 gets the same 备注, 单位 and 库存量 fixes. The next three regions each span the tail of one record and the head of the next: 记录2 into 记录3, 记录3 into 记录4, and 记录4 into 记录5. Each removes the duplicate 审核人, adds 发票号, realigns 药品类别, and fixes 备注, 单位 and 库存量 in the following record. The last region is the tail of 记录5, which gets the same 审核人 and 发票号 treatment.

One C# blank line sits between 药品号 and 规格 in 记录4. It falls inside one of those regions and has no effect on the output. I drop it so that the five record blocks read alike in the source.

Several comments must stay true, and I check each. The comment on 库存量, 进价金额, 零售金额 and 进零差价金额 in 记录1 keeps its meaning, because no value changes. The comment saying 记录3, 记录4 and 记录5 are identical to each other and differ from 记录2 in 出库单号, 出库时间 and 入库科室 also remains correct: all four records receive the same fix, so that comparison still holds. The closing comment says the text is returned untrimmed with the literal \r\n text left in place, and that remains accurate.

Here is an example under the present lines. A consumer scans 记录3 for every element named 审核人 and for 发票号. It finds two 审核人 elements, both holding 王五, and no 发票号. The 药品类别 line of that record reads "<药品类别>西药</药品类别>" followed by two tab characters and then the marker text. Under the new lines the same scan finds one 审核人 holding 王五 and one 发票号 holding 12345. The 药品类别 line ends directly in the marker text, indented like every other field.

A second example looks at the whole string. Today it contains <审核人> nine times: once in 记录1 and twice in each of the other four records. It contains <发票号> only once. After the change each element appears exactly five times, once per record. The overall frame is unchanged: the <Root> line, the five record tags in order, the </Root> line and the literal marker text at every line end. Every field value keeps its current text.

No caller depends on the old shape as far as I can tell. The only code exercising this family of builders probably goes through GetXmlInurseOrderss, which I leave alone, along with GetXmlInurseOrder, GetXmlInurseOrders and GetXmlDrugImport. The method keeps its name, its unused Type parameter and its return type, so anything that calls it still compiles. Any saved template that binds these field names by name should only gain matches, since every name it could reach before still exists in 记录1 and now exists in every record.

A test should pin the shape instead of the exact text. It should check that <审核人> and <发票号> each occur five times in the result. It should check that no tab or space appears immediately before a backslash-r-backslash-n marker. It should also check that the sequence of element names inside <记录2> through <记录5> equals the sequence inside <记录1>. That last check is the property a template designer relies on, and it would catch a future record drifting from the others again.

@@ -473,27 +473,27 @@
         public static string GetXmlDrugExport(string Type)
         {
             // Builds five <记录n> issue records from constant values; every call returns the same
-            // text whatever Type is.
+            // text whatever Type is. All five records list the same fields in the same order, each
+            // field once, at one indentation, with nothing between a closing tag and the literal
+            // \r\n text that follows it.
             string stringXml = "";
             stringXml += "                 <Root>\\r\\n";
-            stringXml += "                     <记录1>\\r\\n";
+            stringXml += "                    <记录1>\\r\\n";
             stringXml += "                        <出库单号>0601172238</出库单号>\\r\\n";
             stringXml += "                        <出库时间>2009-01-17</出库时间>\\r\\n";
             stringXml += "                        <出库类别>出库类别</出库类别>\\r\\n";
-            // The 备注, 发票号 and 药品类别 lines use shallower indentation than the other fields, which
-            // only changes the whitespace between elements.
-            stringXml += "                 <备注>备注</备注>\\r\\n";
+            stringXml += "                        <备注>备注</备注>\\r\\n";
             stringXml += "                        <入库科室>挂号室</入库科室>\\r\\n";
             stringXml += "                        <出库科室>药库</出库科室>\\r\\n";
             stringXml += "                        <药品名称>感冒通</药品名称>\\r\\n";
             stringXml += "                        <药品代码>1234</药品代码>\\r\\n";
             stringXml += "                        <药品号>1125458</药品号>\\r\\n";
-            stringXml += "                        <规格>10G</规格> \\r\\n";
-            stringXml += "                        <单位>袋</单位> \\r\\n";
+            stringXml += "                        <规格>10G</规格>\\r\\n";
+            stringXml += "                        <单位>袋</单位>\\r\\n";
             stringXml += "                        <批号>20060116</批号>\\r\\n";
             // 库存量 100 sits beside 出库数量 10. 进价金额 75 = 进价 7.5 × 10, 零售金额 200 = 零售价 20 × 10, and
             // 进零差价金额 125 = (20 − 7.5) × 10.
-            stringXml += "                        <库存量>100</库存量> \\r\\n";
+            stringXml += "                        <库存量>100</库存量>\\r\\n";
             stringXml += "                        <出库数量>10</出库数量>\\r\\n";
             stringXml += "                        <出库单位>盒</出库单位>\\r\\n";
             stringXml += "                        <批发价>7.5</批发价>\\r\\n";
@@ -512,26 +512,26 @@
             stringXml += "                        <制表人>赵六</制表人>\\r\\n";
             stringXml += "                        <收货方>住院药房</收货方>\\r\\n";
             stringXml += "                        <收货人>李四</收货人>\\r\\n";
-            stringXml += "                 <发票号>12345</发票号>\t\t\\r\\n";
-            stringXml += "                 <药品类别>西药</药品类别>\t\t\\r\\n";
+            stringXml += "                        <发票号>12345</发票号>\\r\\n";
+            stringXml += "                        <药品类别>西药</药品类别>\\r\\n";
             stringXml += "                    </记录1>\\r\\n";
-            // 记录1 has one <审核人> and a <发票号>. 记录2 to 记录5 each list <审核人> twice and carry no <发票号>,
-            // so a template reading those records by name finds two 审核人 entries and no invoice
-            // number.
+            // 记录2 to 记录5 carry the same fields as 记录1, in the same order and each once, so a
+            // template that binds 记录1 by name finds every field, 审核人 and 发票号 included, in each
+            // of the other records too.
             stringXml += "                    <记录2>\\r\\n";
             stringXml += "                        <出库单号>0601172238</出库单号>\\r\\n";
             stringXml += "                        <出库时间>2009-01-17</出库时间>\\r\\n";
             stringXml += "                        <出库类别>出库类别</出库类别>\\r\\n";
-            stringXml += "                 <备注>备注</备注>\\r\\n";
+            stringXml += "                        <备注>备注</备注>\\r\\n";
             stringXml += "                        <入库科室>挂号室</入库科室>\\r\\n";
             stringXml += "                        <出库科室>药库</出库科室>\\r\\n";
             stringXml += "                        <药品名称>感冒通2</药品名称>\\r\\n";
             stringXml += "                        <药品代码>1234</药品代码>\\r\\n";
             stringXml += "                        <药品号>1125458</药品号>\\r\\n";
             stringXml += "                        <规格>10G</规格>\\r\\n";
-            stringXml += "                        <单位>袋</单位> \\r\\n";
+            stringXml += "                        <单位>袋</单位>\\r\\n";
             stringXml += "                        <批号>20060116</批号>\\r\\n";
-            stringXml += "                        <库存量>100</库存量>  \\r\\n";
+            stringXml += "                        <库存量>100</库存量>\\r\\n";
             stringXml += "                        <出库数量>10</出库数量>\\r\\n";
             stringXml += "                        <出库单位>盒</出库单位>\\r\\n";
             stringXml += "                        <批发价>7.5</批发价>\\r\\n";
@@ -547,11 +547,11 @@
             stringXml += "                        <开单人>张三</开单人>\\r\\n";
             stringXml += "                        <调拨人>李四</调拨人>\\r\\n";
             stringXml += "                        <审核人>王五</审核人>\\r\\n";
-            stringXml += "                        <审核人>王五</审核人>\\r\\n";
             stringXml += "                        <制表人>赵六</制表人>\\r\\n";
             stringXml += "                        <收货方>住院药房</收货方>\\r\\n";
             stringXml += "                        <收货人>李四</收货人>\\r\\n";
-            stringXml += "                 <药品类别>西药</药品类别>\t\t\\r\\n";
+            stringXml += "                        <发票号>12345</发票号>\\r\\n";
+            stringXml += "                        <药品类别>西药</药品类别>\\r\\n";
             stringXml += "                    </记录2>\\r\\n";
 
             // 记录3, 记录4 and 记录5 are identical to each other; they differ from 记录2 in 出库单号, 出库时间 and
@@ -560,16 +560,16 @@
             stringXml += "                        <出库单号>0601172239</出库单号>\\r\\n";
             stringXml += "                        <出库时间>2009-01-18</出库时间>\\r\\n";
             stringXml += "                        <出库类别>出库类别</出库类别>\\r\\n";
-            stringXml += "                 <备注>备注</备注>\\r\\n";
+            stringXml += "                        <备注>备注</备注>\\r\\n";
             stringXml += "                        <入库科室>药房</入库科室>\\r\\n";
             stringXml += "                        <出库科室>药库</出库科室>\\r\\n";
             stringXml += "                        <药品名称>感冒通2</药品名称>\\r\\n";
             stringXml += "                        <药品代码>1234</药品代码>\\r\\n";
             stringXml += "                        <药品号>1125458</药品号>\\r\\n";
             stringXml += "                        <规格>10G</规格>\\r\\n";
-            stringXml += "                        <单位>袋</单位> \\r\\n";
+            stringXml += "                        <单位>袋</单位>\\r\\n";
             stringXml += "                        <批号>20060116</批号>\\r\\n";
-            stringXml += "                        <库存量>100</库存量>  \\r\\n";
+            stringXml += "                        <库存量>100</库存量>\\r\\n";
             stringXml += "                        <出库数量>10</出库数量>\\r\\n";
             stringXml += "                        <出库单位>盒</出库单位>\\r\\n";
             stringXml += "                        <批发价>7.5</批发价>\\r\\n";
@@ -585,27 +585,26 @@
             stringXml += "                        <开单人>张三</开单人>\\r\\n";
             stringXml += "                        <调拨人>李四</调拨人>\\r\\n";
             stringXml += "                        <审核人>王五</审核人>\\r\\n";
-            stringXml += "                        <审核人>王五</审核人>\\r\\n";
             stringXml += "                        <制表人>赵六</制表人>\\r\\n";
             stringXml += "                        <收货方>住院药房</收货方>\\r\\n";
             stringXml += "                        <收货人>李四</收货人>\\r\\n";
-            stringXml += "                 <药品类别>西药</药品类别>\t\t\\r\\n";
+            stringXml += "                        <发票号>12345</发票号>\\r\\n";
+            stringXml += "                        <药品类别>西药</药品类别>\\r\\n";
             stringXml += "                    </记录3>\\r\\n";
             stringXml += "                    <记录4>\\r\\n";
             stringXml += "                        <出库单号>0601172239</出库单号>\\r\\n";
             stringXml += "                        <出库时间>2009-01-18</出库时间>\\r\\n";
             stringXml += "                        <出库类别>出库类别</出库类别>\\r\\n";
-            stringXml += "                 <备注>备注</备注>\\r\\n";
+            stringXml += "                        <备注>备注</备注>\\r\\n";
             stringXml += "                        <入库科室>药房</入库科室>\\r\\n";
             stringXml += "                        <出库科室>药库</出库科室>\\r\\n";
             stringXml += "                        <药品名称>感冒通2</药品名称>\\r\\n";
             stringXml += "                        <药品代码>1234</药品代码>\\r\\n";
             stringXml += "                        <药品号>1125458</药品号>\\r\\n";
-
             stringXml += "                        <规格>10G</规格>\\r\\n";
-            stringXml += "                        <单位>袋</单位> \\r\\n";
+            stringXml += "                        <单位>袋</单位>\\r\\n";
             stringXml += "                        <批号>20060116</批号>\\r\\n";
-            stringXml += "                        <库存量>100</库存量>  \\r\\n";
+            stringXml += "                        <库存量>100</库存量>\\r\\n";
             stringXml += "                        <出库数量>10</出库数量>\\r\\n";
             stringXml += "                        <出库单位>盒</出库单位>\\r\\n";
             stringXml += "                        <批发价>7.5</批发价>\\r\\n";
@@ -621,26 +620,26 @@
             stringXml += "                        <开单人>张三</开单人>\\r\\n";
             stringXml += "                        <调拨人>李四</调拨人>\\r\\n";
             stringXml += "                        <审核人>王五</审核人>\\r\\n";
-            stringXml += "                        <审核人>王五</审核人>\\r\\n";
             stringXml += "                        <制表人>赵六</制表人>\\r\\n";
             stringXml += "                        <收货方>住院药房</收货方>\\r\\n";
             stringXml += "                        <收货人>李四</收货人>\\r\\n";
-            stringXml += "                 <药品类别>西药</药品类别>\t\t\\r\\n";
+            stringXml += "                        <发票号>12345</发票号>\\r\\n";
+            stringXml += "                        <药品类别>西药</药品类别>\\r\\n";
             stringXml += "                    </记录4>\\r\\n";
             stringXml += "                    <记录5>\\r\\n";
             stringXml += "                        <出库单号>0601172239</出库单号>\\r\\n";
             stringXml += "                        <出库时间>2009-01-18</出库时间>\\r\\n";
             stringXml += "                        <出库类别>出库类别</出库类别>\\r\\n";
-            stringXml += "                 <备注>备注</备注>\\r\\n";
+            stringXml += "                        <备注>备注</备注>\\r\\n";
             stringXml += "                        <入库科室>药房</入库科室>\\r\\n";
             stringXml += "                        <出库科室>药库</出库科室>\\r\\n";
             stringXml += "                        <药品名称>感冒通2</药品名称>\\r\\n";
             stringXml += "                        <药品代码>1234</药品代码>\\r\\n";
             stringXml += "                        <药品号>1125458</药品号>\\r\\n";
             stringXml += "                        <规格>10G</规格>\\r\\n";
-            stringXml += "                        <单位>袋</单位> \\r\\n";
+            stringXml += "                        <单位>袋</单位>\\r\\n";
             stringXml += "                        <批号>20060116</批号>\\r\\n";
-            stringXml += "                        <库存量>100</库存量>  \\r\\n";
+            stringXml += "                        <库存量>100</库存量>\\r\\n";
             stringXml += "                        <出库数量>10</出库数量>\\r\\n";
             stringXml += "                        <出库单位>盒</出库单位>\\r\\n";
             stringXml += "                        <批发价>7.5</批发价>\\r\\n";
@@ -656,11 +655,11 @@
             stringXml += "                        <开单人>张三</开单人>\\r\\n";
             stringXml += "                        <调拨人>李四</调拨人>\\r\\n";
             stringXml += "                        <审核人>王五</审核人>\\r\\n";
-            stringXml += "                        <审核人>王五</审核人>\\r\\n";
             stringXml += "                        <制表人>赵六</制表人>\\r\\n";
             stringXml += "                        <收货方>住院药房</收货方>\\r\\n";
             stringXml += "                        <收货人>李四</收货人>\\r\\n";
-            stringXml += "                 <药品类别>西药</药品类别>\t\t\\r\\n";
+            stringXml += "                        <发票号>12345</发票号>\\r\\n";
+            stringXml += "                        <药品类别>西药</药品类别>\\r\\n";
             stringXml += "                    </记录5>\\r\\n";
             stringXml += "                 </Root>\\r\\n";
 
